Three 9_4 command factories, PlayInsituToneCommand, MicMatchingPhaseCommand and PlayPureToneCommand, accept their level or timeout only as a double and always run it through a format conversion. A caller that already holds the encoded value, for example from a stored or replayed command, has to turn it back into a double just so it can be encoded again. Let callers build these three commands directly from the encoded unsigned value, sent exactly as given. The existing double-based factories must keep their signatures and produce the same command IDs and arguments as today.

Each of the three factories does two jobs in one expression. It converts a double through a FormatParameter, casts the result to uint, and places it in a BinaryArgument with a fixed size. The class summary already describes a BinaryArgument as a raw uint plus a size, so the encoded number is what the command really carries. Nothing lets a caller supply that number: the only way in is a double, and the conversion cannot be skipped.

For someone who holds the encoded value, that means a pointless round trip. They need to know the format string, decode to a double, and trust ConvertDoubleToRawValue to land on the same integer. With "ufix<7,0>" and "ufix<4,0>" the second number is 0, so whole values probably survive the trip. Still, the caller depends on a conversion they never wanted, and has to know a format string that is otherwise an internal detail of the factory.

I add one partner for each of the three: PlayInsituToneRawCommand, MicMatchingPhaseRawCommand and PlayPureToneRawCommand. Each takes a uint where the existing factory takes a double. The tempting alternative is an overload with the same name and a uint parameter, but that is risky in C#. A call with a constant such as PlayInsituToneCommand(60, step) binds to the double version today. With a uint overload present, the constant 60 converts implicitly to uint as well, and the compiler prefers that over double. Existing source would silently change path on recompilation. Separate names avoid this and make the choice readable at the call site.

I also do not want the command index and the argument sizes written twice. If the raw version were a copy beside the old one, index 2 with sizes 7 and 5 would sit in two method bodies that have to stay in step. So the existing factory keeps only its own job, the conversion and the cast, and hands the result to the raw partner, which builds the tuple. The index and sizes stay in one place per command, and both routes end in the same construction code.

Take PlayInsituToneCommand with a level of 60.0. Under the present lines it probably converts to 60, and the command is ID (213U, 2U) with arguments 60 at size 7 and the frequency step ID at size 5. Under the new lines the same call converts in the same way and yields the same ID and arguments, while PlayInsituToneRawCommand with 60U gives that command with no conversion at all. Likewise MicMatchingPhaseCommand(10.0) probably gives 10 at size 4 under index 9, before and after, and MicMatchingPhaseRawCommand(10U) matches it.

The edge case that matters is a raw value too large for its argument, such as 20 for the timeout of size 4. The raw factories pass it on unchanged, because sending the value exactly as given is their purpose, and a silent mask would hide a caller's mistake. Whether BinaryArgument itself objects to such a value still has to be checked. I state in the class summary that the factories do no fit check, so nobody assumes one. A null frequency step behaves as before: reading its ID fails, and that still happens after the level is converted.

The class summary needs a correction too. It says there is one factory for each command index from 0 to 18, which stops being true once indices 2, 9 and 14 have two each. The comments about sizes and argument order move to the raw factories, where those numbers now live. Communication_9_4 has Send methods, which probably go through these factories; since the double signatures stay, they need no change, and raw Send counterparts can follow separately if wanted.

Tests should pin equivalence for each of the three pairs: the converting factory and the raw one, given matching values, produce the same command ID and the same argument values and sizes in the same order. They should also fix the indices 2, 9 and 14 explicitly, since the two tone commands share a layout and a mix-up between them would be easy to miss. One more case should confirm that an integer literal passed to an existing name still reaches the double version.

@@ -103,7 +103,9 @@
   }
 
   /// <summary>
-  /// Static factories, one for each command index from 0 to 18 under group 213U. Each builds a
+  /// Static factories covering each command index from 0 to 18 under group 213U. Indices 2, 9 and
+  /// 14 have two: one converts a double, and its Raw partner takes the value already encoded and
+  /// does not check that it fits the argument's size. Each builds a
   /// (command ID, parameters) tuple and does nothing else. Each BinaryArgument is a raw uint plus a
   /// size. Commands without inputs pass an empty array rather than null, so callers can treat every
   /// result the same way.
@@ -128,11 +130,19 @@
    public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayInsituToneCommand(double toneLevel, FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest.CommandInput_ToneFrequencyStep_9_4 toneFrequency)
    {
     // toneLevel goes through FormatParameter("ufix<7,0>") to get a raw value, which is cast to
-    // uint and given size 7, matching the first number in the format string. The frequency step
-    // follows with its ID at size 5, so the level always comes first.
+    // uint and handed to the raw factory below.
+    return PlayInsituToneRawCommand((uint)new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), toneFrequency);
+   }
+   /// <summary>
+   /// Like PlayInsituToneCommand, but toneLevel is already encoded and is sent unchanged.
+   /// </summary>
+   public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayInsituToneRawCommand(uint toneLevel, FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest.CommandInput_ToneFrequencyStep_9_4 toneFrequency)
+   {
+    // Size 7 matches the first number of ufix<7,0>. The frequency step follows with its ID at
+    // size 5, so the level always comes first.
     return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213U, 2U), new FapiCommandParameters(new BinaryArgument[]
     {
-     new BinaryArgument((uint)new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), 7),
+     new BinaryArgument(toneLevel, 7),
      new BinaryArgument((uint)toneFrequency.ID, 5)
     }));
    }
@@ -181,11 +191,18 @@
    }
    public static Tuple<NumericFapiCommandID, FapiCommandParameters> MicMatchingPhaseCommand(double timeOut)
    {
-    // timeOut is converted through ufix<4,0> and sent with size 4. As in the tone commands, the
-    // size matches the first number in the format string.
+    // timeOut is converted through ufix<4,0> and handed to the raw factory below.
+    return MicMatchingPhaseRawCommand((uint)new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(timeOut));
+   }
+   /// <summary>
+   /// Like MicMatchingPhaseCommand, but timeOut is already encoded and is sent unchanged.
+   /// </summary>
+   public static Tuple<NumericFapiCommandID, FapiCommandParameters> MicMatchingPhaseRawCommand(uint timeOut)
+   {
+    // As in the tone commands, the size (4) matches the first number in the format string.
     return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213U, 9U), new FapiCommandParameters(new BinaryArgument[]
     {
-     new BinaryArgument((uint)new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(timeOut), 4)
+     new BinaryArgument(timeOut, 4)
     }));
    }
    public static Tuple<NumericFapiCommandID, FapiCommandParameters> MuteReceiverCommand()
@@ -210,11 +227,19 @@
    }
    public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayPureToneCommand(double pureToneLevel, FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest.CommandInput_PureToneFrequencyStep_9_4 pureToneFrequency)
    {
-    // Same layout as PlayInsituToneCommand (a 7-sized level through ufix<7,0>, then a 5-sized
-    // frequency step ID), but with index 14 and the pure-tone frequency step type.
+    // pureToneLevel is converted through ufix<7,0> and handed to the raw factory below.
+    return PlayPureToneRawCommand((uint)new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(pureToneLevel), pureToneFrequency);
+   }
+   /// <summary>
+   /// Like PlayPureToneCommand, but pureToneLevel is already encoded and is sent unchanged.
+   /// </summary>
+   public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayPureToneRawCommand(uint pureToneLevel, FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest.CommandInput_PureToneFrequencyStep_9_4 pureToneFrequency)
+   {
+    // Same layout as PlayInsituToneRawCommand (a 7-sized level, then a 5-sized frequency step
+    // ID), but with index 14 and the pure-tone frequency step type.
     return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213U, 14U), new FapiCommandParameters(new BinaryArgument[]
     {
-     new BinaryArgument((uint)new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(pureToneLevel), 7),
+     new BinaryArgument(pureToneLevel, 7),
      new BinaryArgument((uint)pureToneFrequency.ID, 5)
     }));
    }
